A stage button's height only ever grows. If a stage's short title is replaced by a shorter one, the button stays at the taller height it reached earlier and leaves a gap in the sequence map. I want an opt-in setting, off by default, that lets the button shrink back when the title needs less room. It must never shrink below the button's starting height, and current behaviour must not change.

Today AutoHeightSize measures the button text with WordBreak against the usable width, which is the button bounds minus buttonBorder. It compares the measured height with the usable height and only ever acts when heightDifference is positive, adding that difference to this.Height. With the designer bounds of 146x30 and a border of 7, the usable area is 139x23. A two-line title that measures 26 high makes the control 33 high. If UpdateStageInfo later sets a one-line title that measures, say, 13 high, the usable height is 33 - 7 = 26 and the difference is -13. The negative branch does nothing, so the button stays at 33. The comment in that spot says so outright. For a map whose titles can change while the wizard runs, this leaves stale padding behind.

The obvious fix would be to apply negative differences too. Doing that unconditionally would cause two problems. It would change behaviour for every existing map. It would also let a short title pull the control below its designed height, because nothing in the method knows what that height was. Capturing this.Height in the constructor looks like a fix, but AutoScaleMode is Font, so the height probably gets rescaled once the control is parented. SequenceMap also calls UpdateStageInfo right after construction, so a snapshot taken then is unreliable. Instead I track how many pixels AutoHeightSize itself has added, in a private counter. When shrinking is enabled, I give back at most that amount. That keeps a floor at whatever height the control had before any auto-growth, and it stays independent of scaling. The option is a public bool property, ShrinkToFit, defaulting to false. SequenceMap never sets it, so every existing caller keeps the grow-only result it gets today.

With the new lines and ShrinkToFit set, the earlier example shrinks by min(13, 3) = 3, back to 30, and the counter returns to 0. A later one-line title then measures a negative difference again, but the counter is 0, so nothing happens. A title that needs 40 high from a height of 30 grows by 40 - 23 = 17 to 47, and the counter holds 17. With ShrinkToFit left false, the counter still accumulates, but the shrink branch is never taken. Heights are identical to today.

There are some edge cases. Setting ShrinkToFit does not re-measure by itself; it takes effect on the next UpdateStageInfo or AutoHeightSize call, and I mention this in the property comment. If a caller resizes the control by hand, the counter may overstate what is safe to remove. The Math.Min against the needed shrink still keeps the text fitting, so the result is at worst a shorter-than-designed but fitting button. I accept that. The inline comment about growth-only behaviour becomes false in general, so I rewrite it to describe both directions.

A test should pin down four things. Growth from 30 to 33 for a 26-high measure. No shrink with the default setting. Shrink back to exactly 30, not lower, with ShrinkToFit enabled. Repeated short titles leaving the height untouched once the counter reaches zero.

@@ -31,6 +31,18 @@
         /// AutoHeightSize call computes it.
         /// </summary>
         private int? buttonBorder;
+
+        /// <summary>
+        /// When true, AutoHeightSize also gives back height it added earlier once a shorter title
+        /// needs less room. It never removes more than it added, so the control does not drop
+        /// below the height it had before any growth. Takes effect on the next AutoHeightSize call.
+        /// </summary>
+        public bool ShrinkToFit { get; set; } = false;
+
+        /// <summary>
+        /// Total pixels AutoHeightSize has added to Height so far; the most ShrinkToFit may remove.
+        /// </summary>
+        private int autoHeightGrowth;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button;
@@ -130,12 +142,20 @@
 
                 var heightDifference = bestSize.Height - maxSize.Height;
 
-                // Only grows: bounds 146x30 with border 7 leave 139x23, and a two-line title
-                // measuring 26 high adds 3, giving 33; a shorter later title does not shrink it
-                // back.
+                // Grows when needed: bounds 146x30 with border 7 leave 139x23, and a two-line title
+                // measuring 26 high adds 3, giving 33. A shorter later title only takes that growth
+                // back when ShrinkToFit is set, and never more than was added, so 33 returns to 30
+                // at most.
                 if (heightDifference > 0)
                 {
                     this.Height += heightDifference;
+                    autoHeightGrowth += heightDifference;
+                }
+                else if (ShrinkToFit && heightDifference < 0 && autoHeightGrowth > 0)
+                {
+                    var shrink = Math.Min(-heightDifference, autoHeightGrowth);
+                    this.Height -= shrink;
+                    autoHeightGrowth -= shrink;
                 }
             }
         }
